The file dialog's text comes only in French or English, and the language is fixed by the installed UI culture, so the host application cannot choose it. Calling the initialisation a second time fails because the labels are already there. An application whose own interface is in another language therefore shows a dialog in the wrong one, and German systems get English.

The host should be able to choose the dialog language, or go back to the installed one, and ask which language is actually loaded. German labels should be added and used by default on German systems.

Right now the language is decided in one place. CLanguageInit reads CultureInfo.InstalledUICulture.TwoLetterISOLanguageName only when m_sLng is still empty. It upper-cases the code and then fills m_dLabel through one of two branches: "FR" gets the French strings and every other code gets English. GetLabel calls CLanguageInit lazily, the first time it finds the dictionary empty. After that the strings stay for the rest of the process. Nothing outside the class can influence the choice.

There are two problems. First, the installed UI culture is the language the operating system was installed in, not what the host application shows. A program that presents its own interface in French on an English Windows has no way to make the dialog match. Second, CLanguageInit cannot simply be called again. Its own comment says so: it uses Dictionary.Add, and a second run throws an ArgumentException on eCompatible, the first key already present. So the class has no path to a different language, even internally.

Here is a concrete case. On a machine whose installed culture is German, the culture code is "de" and m_sLng becomes "DE". That is not "FR", so the English branch runs. The dialog title becomes "Select an image or a book" and a 2048-byte file is sized with " KB". With the new lines, the same machine gets a third branch for "DE" and the title reads "Bild oder Album auswählen". The size suffix stays " KB", which is also what German readers expect.

I want CLanguageInit to be safe to run any number of times. The simplest way is to clear m_dLabel at its start and keep the existing Add calls. I do consider switching every line to indexer assignment, which would also make the fill idempotent. But that rewrites two dozen lines for no gain, and a leftover label from the previous language could survive if a branch ever lacked a key. Clearing first guarantees each language starts from nothing. A missing key then falls back to the enum name through the existing null check in GetLabel, just as the enum's comment describes.

Next, the choice of language needs to be explicit. I add an internal SetLanguage that takes a language or culture code. It trims and upper-cases the code and keeps only the first two letters, so "fr", "FR" and "fr-CA" all select French. It stores the result in m_sLng and reloads. A null or empty argument stores an empty m_sLng. CLanguageInit already treats that as "read the installed UI culture", so resetting to the system language needs no extra code path. The method returns the code that is actually loaded, so a caller can tell at once whether its request was honoured or fell back to English.

That return value only means something if m_sLng reflects the loaded labels rather than the raw request. CLanguageInit therefore turns any code other than "FR" or "DE" into "EN" before choosing a branch. This changes nothing visible for existing users, because "IT" or "EN" already took the English branch and m_sLng is private. It does mean the m_sLng comment has to say that the field holds the code of the loaded labels and that unsupported codes are recorded as "EN". The CLanguageInit comment must also stop claiming the method may only run on an empty dictionary.

A separate GetLanguage lets the host ask which language is in effect without changing it. It has to trigger the lazy load itself, because before the first GetLabel m_sLng is still empty. It follows the same pattern as GetLabel: initialise when the dictionary is empty and swallow exceptions.

Then there is error handling. GetLabel turns any exception into "???" and never lets one reach the caller, and the new methods should not be harsher. In SetLanguage I catch exceptions and clear m_dLabel, so a partly filled dictionary is dropped. The next GetLabel sees Count == 0 and loads again with whatever m_sLng holds. GetLanguage does the same. I leave GetLabel itself alone. Its lazy check, its fallback to the enum name and its "???" result keep working unchanged with the reentrant initialisation.

The German strings follow the conventions of the other branches. The unit suffixes keep their leading space, so "12" plus " KB" reads "12 KB". The pages suffix becomes " S." for Seiten. The error prefix keeps the "*** " start and ends with ": " so the exception message follows it directly, the way the dialog builds lblInfo from ePBimage and ex.Message. Every enum value gets exactly one entry in the new branch, as the enum's comment requires. I update that comment from "both language branches" to "every language branch".

Callers need no change. Every existing GetLabel call keeps compiling and gets the same string on French and English systems. On German systems they now get German, which is the point. The dialog probably reads its labels while it builds its controls. A host that wants a particular language must therefore call SetLanguage before creating the dialog, since labels already assigned to controls are not refreshed. The header comment at the top of the file is rewritten to mention German and the explicit override. It also has to stop saying the strings live for the rest of the process, because they now last until the language changes.

Some edge cases need care. A one-letter argument such as "F" is kept as "F" and becomes "EN", which is the honest result. A string of spaces trims to empty and restores the installed language. Calling SetLanguage("FR") twice in a row clears and refills the dictionary both times without throwing, which the old Add-only code could not do. Calling SetLanguage("de-AT") followed by SetLanguage("") returns first "DE" and then the installed code, or "EN" when that code is not supported.

A test should pin these behaviours down. SetLanguage("fr-CA") must return "FR" and make GetLabel(ePreview) return "Aperçu". SetLanguage("DE") must return "DE" and give "Vorschau". SetLanguage("IT") must return "EN" and give "Preview". Calling SetLanguage twice with the same code must not throw. After SetLanguage(null), GetLanguage must equal the installed culture's code when that is FR or DE, and "EN" otherwise. A reflection-free check that every enum value resolves to something other than its own name in each of the three languages catches a forgotten entry in a branch.

@@ -1,8 +1,8 @@
 /*
- * Supplies the file dialog's UI text in French or English, picking the language once from the
- * installed UI culture. GetLabel fills the shared static dictionary on its first call, while it is
- * still empty, and then looks up the requested label. The dictionary keeps those strings for the
- * rest of the process.
+ * Supplies the file dialog's UI text in French, German or English, picking the language from the
+ * installed UI culture unless the host application chooses one explicitly with SetLanguage.
+ * GetLabel fills the shared static dictionary on its first call, while it is still empty, and then
+ * looks up the requested label. The dictionary keeps those strings until the language is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     internal class CLanguage
     {
         /// <summary>
-        /// Keys for every translatable string. Each value gets one entry in both language branches
+        /// Keys for every translatable string. Each value gets one entry in every language branch
         /// of CLanguageInit; a value missing from a branch makes GetLabel fall back to the enum
         /// name.
         /// </summary>
@@ -35,20 +35,24 @@
         private static Dictionary<eLanguageLabel, string> m_dLabel = new Dictionary<eLanguageLabel, string>();
 
         /// <summary>
-        /// Two-letter language code in upper case, stays empty until the first initialization; for
-        /// example a culture code of "fr" becomes "FR".
+        /// Two-letter language code in upper case of the loaded labels, stays empty until the first
+        /// initialization or after SetLanguage receives an empty code; for example a culture code
+        /// of "fr" becomes "FR". A code without its own labels is recorded as "EN" once the
+        /// English labels are loaded.
         /// </summary>
         private static string m_sLng = "";
 
         #region PrivateMethod
         /// <summary>
-        /// Must run only while m_dLabel is empty, because Dictionary.Add throws on a key already
-        /// present and a second call would fail on the first label. Any language code other than
-        /// "FR" takes the English branch.
+        /// Clears m_dLabel before filling it, so it can run again after the language changes;
+        /// Dictionary.Add would otherwise throw on the first label already present. Any language
+        /// code other than "FR" or "DE" takes the English branch and is recorded as "EN".
         /// </summary>
         internal static void CLanguageInit()
         {
             if (m_sLng == "") m_sLng = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper();
+            if (m_sLng != "FR" && m_sLng != "DE") m_sLng = "EN";
+            m_dLabel.Clear();
             if (m_sLng == "FR")
             {
                 m_dLabel.Add(eLanguageLabel.eCompatible, "Fichier compatible");
@@ -65,6 +69,20 @@
                 m_dLabel.Add(eLanguageLabel.eSelectImage, "Sélectionner une image ou un album");
                 m_dLabel.Add(eLanguageLabel.ePreview, "Aperçu");
              }
+            else if (m_sLng == "DE")
+            {
+                m_dLabel.Add(eLanguageLabel.eCompatible, "Kompatible Datei");
+                m_dLabel.Add(eLanguageLabel.eImage, "Bild");
+                m_dLabel.Add(eLanguageLabel.eArchive, "Archiv");
+                m_dLabel.Add(eLanguageLabel.eTousLesFichiers, "Alle Dateien");
+                m_dLabel.Add(eLanguageLabel.ePBimage, "*** Fehler beim Lesen des Bildes: ");
+                m_dLabel.Add(eLanguageLabel.eOctects, " B");
+                m_dLabel.Add(eLanguageLabel.eKiloOctects, " KB");
+                m_dLabel.Add(eLanguageLabel.eMegaOctects, " MB");
+                m_dLabel.Add(eLanguageLabel.ePages, " S.");
+                m_dLabel.Add(eLanguageLabel.eSelectImage, "Bild oder Album auswählen");
+                m_dLabel.Add(eLanguageLabel.ePreview, "Vorschau");
+            }
             else
             {
                 m_dLabel.Add(eLanguageLabel.eCompatible, "Compatible file");
@@ -83,6 +101,46 @@
         #endregion
 
         #region PublicMethod
+        // *****************************************************************************
+        // Choisir la langue des étiquettes, vide ou null = langue installée
+        // retourne le code de la langue réellement chargée : "FR", "DE" ou "EN"
+        // *****************************************************************************
+        internal static string SetLanguage(string pLng_I)
+        {
+            try
+            {
+                // Only the first two letters count, so "fr-CA" and "fr" both select French.
+                string sLng = (pLng_I ?? "").Trim().ToUpper();
+                if (sLng.Length > 2) sLng = sLng.Substring(0, 2);
+                // An empty code makes CLanguageInit read the installed UI culture again.
+                m_sLng = sLng;
+                CLanguageInit();
+            }
+            catch (Exception)
+            {
+                // A partly filled dictionary is dropped so that the next GetLabel loads it again.
+                m_dLabel.Clear();
+            }
+            return m_sLng;
+        }
+
+        // *****************************************************************************
+        // Récupérer le code de la langue chargée : "FR", "DE" ou "EN"
+        // *****************************************************************************
+        internal static string GetLanguage()
+        {
+            try
+            {
+                // Labels are loaded lazily, so the language is only known after the first load.
+                if (m_dLabel.Count == 0) CLanguageInit();
+            }
+            catch (Exception)
+            {
+                m_dLabel.Clear();
+            }
+            return m_sLng;
+        }
+
         // *****************************************************************************
         // Récupérer étiquette en fonction de la langue
         // en cas d'erreur retourne "???"
